Code that knows a variable's type only as text, such as "NUMERIC(10.2-)", "Attribute:CustomerId" or an SDT name, must today take the text apart and choose the right method on Variables itself. We want a Variable fragment built directly from a name, a description and such a text, with optional extra properties. It should understand attribute and domain references, basic types with optional length, decimals and a trailing minus for signed, and treat any other plain name as a custom type. Keywords ignore case. An empty text or a malformed size or reference must raise an exception. Existing methods keep their results.

The class offers one entry point per kind of type: an attribute reference, a domain reference, a basic type, an extended type. Each expects the caller to know the kind already and to hand over the pieces separately. That suits code holding an Attribute or an eDBType value, but not code whose only knowledge of the type is a piece of text, which has to recognise the kind, split off the size and pick the method before it can ask for anything.

The existing string overloads for references do not help, because each adds its own decoration. BasedOnAttribute puts "Attribute:" in front of whatever it receives, so giving it the text "Attribute:CustomerId" produces a reference of "Attribute:Attribute:CustomerId". The caller must strip the prefix so that the method can put it back. The domain version behaves the same way with "Domain:".

Basic types have a similar gap in the other direction. DataTypeToString turns an eDBType into the text that is written, with BINARY becoming "Blob" and every other member using its own name. Nothing here turns the text back into the member. A caller that does it with a plain enum parse probably trips over "Blob", since that spelling is a special case of this class rather than the name of the BINARY member.

So the reading belongs next to the writing. I add a method called Declared that takes the name, the description and the declaration text, plus an overload with a properties dictionary, matching how the neighbouring methods come in a short and a full form. It decides the kind and then delegates to BasedOnAttribute, BasedOnDomain, Basic or Extended. It writes no Variable element of its own, so a declared variable should come out the same as one built by calling the matching method by hand.

The alternative the code suggests is to make Extended smarter, since it already takes a type as a string. I reject that. VariablesWrapper passes caller text straight to Extended, and a type name that happens to contain a parenthesis or look like a reference would suddenly mean something else. A separate method leaves every present call with the result it has now.

The prefixes and the "Blob" spelling are now needed in two places each, once for writing and once for reading. I move them into private constants, AttributePrefix, DomainPrefix and BlobTypeName, holding the same strings. BasedOnAttribute for "CustomerId" still gives "Attribute:CustomerId", and BINARY is still written as "Blob", but the two directions can no longer drift apart.

The order of recognition matters. References come first, because the prefix is unambiguous. The text after it is trimmed and passed on bare, so "attribute: CustomerId" ends as "Attribute:CustomerId" with the canonical prefix. An empty reference such as "Domain:" is refused, and so is a reference with an opening parenthesis, because the size comes from the attribute or domain and silently folding "(10)" into the name would produce a reference to nothing.

Without parentheses, the text is compared with the basic type names, and if none matches it goes to Extended as a custom type. That is how an SDT or business component name gets through. The cost is that a misspelt basic type without a size, say "NUMERC", is accepted as a custom type. The class has no model to check against at that point, so it cannot tell a typo from a legitimate name. With a size the position is different: only basic types take one, so "NUMERC(10)" throws a FormatException.

For the lookup I walk Enum.GetNames instead of handing the text to Enum.Parse directly. Enum.Parse also accepts numeric strings and comma-separated lists, so "5" would quietly become some data type. Comparing names ignoring case avoids that, and only a name known to exist is then parsed. "Blob" is checked first and maps to BINARY, while "BINARY" itself also matches as a member name, and both are written as "Blob". A custom type whose name equals a basic one ignoring case is read as the basic type; a caller with such a name still has Extended.

Take "NUMERIC(10.2-)", supposing NUMERIC is a member of eDBType, as I expect. Today nothing here interprets it, and a caller has to produce the member, 10, 2 and true itself. With the new method the opening parenthesis is found at index 7, the part before it gives the type, and the part inside is "10.2-". The trailing minus sets signed to true, the point separates decimals 2 from length 10, and Basic receives exactly those values. For "NUMERIC(10)" it receives length 10 with decimals and signed both null, because leaving something out of the text should mean not given, not zero or false.

The numbers are read with NumberStyles.None and the invariant culture, so only digits pass and the server's regional settings play no part. That one choice also disposes of most bad input: "10.2.3" leaves "2.3" as the decimals and fails, "10." leaves an empty string and fails, "-10" fails because the sign is only recognised at the end, and inner spaces fail as well. An unclosed parenthesis, or a closing one without an opening one, is refused before any slicing takes place. I do not judge whether a size makes sense for a given type; a length of 0 is passed along, since that is a question for whatever consumes the fragment.

A null, empty or blank declaration throws ArgumentNullException. Everything else that cannot be read raises a FormatException quoting the declaration as it was given, which should make a bad template easy to trace.

The description needs care for references, because the methods for them take no description parameter. Ignoring the argument would be a trap, so Declared stores it under "Description" itself when it is not null, and leaves the properties alone when it is null, so a description already in the caller's dictionary survives. For basic and custom types the description is simply handed on. The dictionary is passed through as for the other methods, so a caller's instance is probably modified here too.

Tests should pin the equivalences: "Attribute:CustomerId" with a null description against BasedOnAttribute with "CustomerId", "Blob" and "blob" against Basic with eDBType.BINARY, a sized and signed declaration against the full Basic call, and an unknown plain name against Extended. Alongside those belong the refusals: blank text, "Domain:", "Attribute:CustomerId(10)", an unclosed size and a size on an unknown type. VariablesWrapper forwards to this class method by method, so anything that goes through it needs a matching forwarder there before it can use the new form; that is a separate step and does not affect what works today.

@@ -5,9 +5,12 @@
  * begin tag, the properties and the end tag. Callers may pass their own dictionary; it goes by ref
  * to General.SetProperty, which may replace it. VariableId, VariableName and IsVariableName
  * convert between the ampersand-prefixed form and the bare form of a name. AutoDefined instead
- * takes its properties from a Variable object that has been given a default data type.
+ * takes its properties from a Variable object that has been given a default data type. Declared
+ * reads the type from a text such as "NUMERIC(10.2-)" or "Domain:Price" and hands the parts to the
+ * method that fits.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -19,6 +22,10 @@
 {
 	public static class Variables
 	{
+		// These spellings are both written to the output and recognised by Declared.
+		private const string AttributePrefix = "Attribute:";
+		private const string DomainPrefix = "Domain:";
+		private const string BlobTypeName = "Blob";
 		/// <summary>
 		/// A null attribute throws before its Name is read; after that the string overload does the
 		/// work.
@@ -38,7 +45,7 @@
 		public static string BasedOnAttribute(string name, string attribute, Dictionary<string, object> properties)
 		{
 			// Example: attribute "CustomerId" gives an idBasedOn value of "Attribute:CustomerId".
-			return Variables.VariableBasedOn(name, "Attribute:" + attribute, properties);
+			return Variables.VariableBasedOn(name, AttributePrefix + attribute, properties);
 		}
 		public static string BasedOnDomain(string name, Domain domain)
 		{
@@ -54,7 +61,7 @@
 		}
 		public static string BasedOnDomain(string name, string domain, Dictionary<string, object> properties)
 		{
-			return Variables.VariableBasedOn(name, "Domain:" + domain, properties);
+			return Variables.VariableBasedOn(name, DomainPrefix + domain, properties);
 		}
 		private static string VariableBasedOn(string name, string basedOn, Dictionary<string, object> properties)
 		{
@@ -130,9 +137,116 @@
 		{
 			if (type == eDBType.BINARY)
 			{
-				return "Blob";
+				return BlobTypeName;
 			}
 			return type.ToString();
+		}
+		private static eDBType? DataTypeFromString(string text)
+		{
+			if (string.Equals(text, BlobTypeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return eDBType.BINARY;
+			}
+			// Names are compared one by one because Enum.Parse would also accept numbers and lists.
+			foreach (string member in Enum.GetNames(typeof(eDBType)))
+			{
+				if (string.Equals(text, member, StringComparison.OrdinalIgnoreCase))
+				{
+					return (eDBType)Enum.Parse(typeof(eDBType), member);
+				}
+			}
+			return null;
+		}
+		public static string Declared(string name, string description, string declaration)
+		{
+			return Variables.Declared(name, description, declaration, null);
+		}
+		/// <summary>
+		/// Accepts "Attribute:Name", "Domain:Name", a basic type with an optional size such as
+		/// "NUMERIC(10)", "NUMERIC(10.2)" or "NUMERIC(10.2-)" (signed), or the name of a custom type.
+		/// </summary>
+		public static string Declared(string name, string description, string declaration, Dictionary<string, object> properties)
+		{
+			if (declaration == null || declaration.Trim().Length == 0)
+			{
+				throw new ArgumentNullException("declaration");
+			}
+			string text = declaration.Trim();
+			string attribute = Variables.ReferencedName(text, AttributePrefix, declaration);
+			string domain = Variables.ReferencedName(text, DomainPrefix, declaration);
+			if (attribute != null || domain != null)
+			{
+				// The based-on methods take no description, so it is stored here.
+				if (description != null)
+				{
+					General.SetProperty(ref properties, "Description", description);
+				}
+				return attribute != null
+					? Variables.BasedOnAttribute(name, attribute, properties)
+					: Variables.BasedOnDomain(name, domain, properties);
+			}
+			int open = text.IndexOf('(');
+			if (open < 0 && text.IndexOf(')') < 0)
+			{
+				eDBType? plainType = Variables.DataTypeFromString(text);
+				return plainType.HasValue
+					? Variables.Basic(name, description, plainType.Value, null, null, null, properties)
+					: Variables.Extended(name, description, text, properties);
+			}
+			if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+			{
+				throw Variables.InvalidDeclaration(declaration);
+			}
+			// Only basic types take a size.
+			eDBType? sizedType = Variables.DataTypeFromString(text.Substring(0, open).Trim());
+			if (!sizedType.HasValue)
+			{
+				throw Variables.InvalidDeclaration(declaration);
+			}
+			string size = text.Substring(open + 1, text.Length - open - 2);
+			// Parts missing from the text stay null, as in the shorter Basic overloads.
+			bool? signed = null;
+			if (size.EndsWith("-", StringComparison.Ordinal))
+			{
+				signed = true;
+				size = size.Substring(0, size.Length - 1);
+			}
+			int? decimals = null;
+			int point = size.IndexOf('.');
+			if (point >= 0)
+			{
+				decimals = Variables.ParseSize(size.Substring(point + 1), declaration);
+				size = size.Substring(0, point);
+			}
+			int length = Variables.ParseSize(size, declaration);
+			return Variables.Basic(name, description, sizedType.Value, length, decimals, signed, properties);
+		}
+		private static string ReferencedName(string text, string prefix, string declaration)
+		{
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string reference = text.Substring(prefix.Length).Trim();
+			// The size comes from the attribute or domain, so none may be given here.
+			if (reference.Length == 0 || reference.IndexOf('(') >= 0)
+			{
+				throw Variables.InvalidDeclaration(declaration);
+			}
+			return reference;
+		}
+		private static int ParseSize(string text, string declaration)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw Variables.InvalidDeclaration(declaration);
+			}
+			return value;
+		}
+		private static FormatException InvalidDeclaration(string declaration)
+		{
+			return new FormatException("Invalid type declaration '" + declaration + "'.");
 		}
 		public static string Extended(string name, string description, string type)
 		{
